When some of a deduplication template's saved lists can't be found among the cached SharePoint lists, the templates drawer only says that "one or more" are missing. With several lists in a template, the user has to work out which ones by hand before deciding whether a refresh will help.

The detail warning should name every list that was not found, keeping the existing advice to refresh and apply again. The card should say how many lists are missing next to its list count. Templates whose lists are all found should look exactly as they do today.

The drawer already looks up the saved lists until it finds one missing, then throws away which one it was. AllListsAvailable runs WizardTemplateSnapshots.TryResolveSharePointList over t.SelectedLists and reduces the outcome to one boolean. BuildCard turns that into NeedsAttention, and BuildDetail turns it into a fixed sentence beginning "One or more lists in this template were not found". The user learns that something is wrong, but not what.

The cause is the shape of the helper, not the resolving. So I replace the boolean with a helper that returns the display names of the saved lists that fail to resolve, in saved order. The resolve call and its null test stay the same, only inverted from keeping what resolves to keeping what does not. An empty result means what true meant before, including for a template with no lists, so the attention flag comes out the same for every template. The old helper is private and both of its uses move to the new one, so I don't keep it alongside.

Take a template that saved Orders, Contacts and Invoices, where Contacts and Invoices do not resolve. Today the card's summary starts "3 list(s) · key:" and the detail gives the generic sentence. Afterwards the summary starts "3 list(s), 2 not found · key:", and the warning reads: 2 lists in this template were not found in your cached lists: "Contacts", "Invoices". Refresh your lists, then apply this template again. If only Contacts is missing, it reads: The list "Contacts" in this template was not found in your cached lists, followed by the same advice. If all three resolve, the summary still starts "3 list(s) · key:" and no warning is added.

I considered adding one warning per missing list, since detail.Warnings accepts several entries. That would repeat the refresh advice for each list, or separate it from the problem it belongs to, so a single message carrying all the names reads better. On the card I show a count and no names: ListsText already puts every list name there, and repeating some of them in the summary would crowd a line that also carries the key and the saved choices.

Two details of the names matter. ListsText joins names with a bare comma, which is fine for a casual overview, but in a warning a list called "Orders, archived" would look like two lists. I therefore quote each name. A blank display name would leave an empty pair of quotes, which tells the user nothing, so it falls back to "(unnamed list)". The singular and plural cases get separate sentences because a single missing list is likely common, and "1 lists" would look careless.

There is a small cost. All stops at the first list that fails, whereas collecting the names resolves every list each time a card or detail is built. A template whose lists all resolve already pays for the full pass, so only the templates with a problem do more work. The lookup goes against cached lists, so I expect this to be negligible. Within one build I collect the names once and use the result for both the test and the text.

The file's opening comment says only that cards and details flag such a template, so I extend it to say that the card counts the lists and the warning names them. The summary on the helper has to change too, since it explains a boolean and the behaviour of All on an empty sequence. DuplicateManagerViewModel constructs this drawer, and the constructor is untouched, so nothing there needs to follow.

Tests should pin down the card summary, the attention flag and the warning for no missing lists, exactly one, and several, with names in saved order. A template with no lists should give no flag, no warning and "0 list(s)" without a suffix. I would also cover a name containing a comma and a blank name. Any existing test that compares the old generic sentence will need the new wording; I still have to check whether one does.

@@ -3,7 +3,8 @@
  * clone, apply, card, detail, editor) downcasts the metadata to DeduplicationTemplate and forwards
  * it to the template service, the injected apply delegate, or local formatting helpers. Cards and
  * details flag a template whenever any of its saved lists cannot be resolved against the cached
- * SharePoint lists. The editor shows business keys as display rows and the four scan options as
+ * SharePoint lists: the card counts the missing lists and the detail warning names them.
+ * The editor shows business keys as display rows and the four scan options as
  * editable values. ApplyEditor copies only those scan options back, so keys and saved keep/skip
  * choices are not changed through this drawer.
  */
@@ -55,11 +56,27 @@
         => _apply((DeduplicationTemplate)template);
 
     /// <summary>
-    /// True when every saved list resolves. A template with no lists also counts as available,
-    /// because All returns true on an empty sequence.
-    /// </summary>
-    private bool AllListsAvailable(DeduplicationTemplate t)
-        => t.SelectedLists.All(l => WizardTemplateSnapshots.TryResolveSharePointList(_listsService, l) is not null);
+    /// Display names of the saved lists that do not resolve, in saved order. Empty when every list
+    /// resolves, and also for a template with no lists.
+    /// </summary>
+    private List<string> MissingListNames(DeduplicationTemplate t)
+        => t.SelectedLists
+            .Where(l => WizardTemplateSnapshots.TryResolveSharePointList(_listsService, l) is null)
+            .Select(l => string.IsNullOrWhiteSpace(l.ListDisplayName) ? "(unnamed list)" : l.ListDisplayName)
+            .ToList();
+
+    /// <summary>
+    /// Warning text for the detail view; expects at least one name. Names are quoted because a
+    /// list name can itself contain a comma.
+    /// </summary>
+    private static string MissingListsWarning(List<string> missing)
+    {
+        var names = string.Join(", ", missing.Select(n => $"\"{n}\""));
+        var problem = missing.Count == 1
+            ? $"The list {names} in this template was not found in your cached lists."
+            : $"{missing.Count} lists in this template were not found in your cached lists: {names}.";
+        return $"{problem} Refresh your lists, then apply this template again.";
+    }
 
     private static string ListsText(DeduplicationTemplate t)
         => string.Join(", ", t.SelectedLists.Select(l => l.ListDisplayName));
@@ -86,22 +103,27 @@
         // For example, three group resolutions read "3 saved choice(s)", and zero reads "no saved
         // choices".
         var choices = t.GroupResolutions.Count == 0 ? "no saved choices" : $"{t.GroupResolutions.Count} saved choice(s)";
+        // For example, three lists with one missing read "3 list(s), 1 not found"; when all of
+        // them resolve, only "3 list(s)" is shown.
+        var missingCount = MissingListNames(t).Count;
+        var missingText = missingCount == 0 ? "" : $", {missingCount} not found";
         return new TemplateCard(
             t.Id,
             t.Name,
             ListsText(t),
-            $"{t.SelectedLists.Count} list(s) · key: {KeyText(t)} · {choices}",
+            $"{t.SelectedLists.Count} list(s){missingText} · key: {KeyText(t)} · {choices}",
             $"Saved {FormatSaved(t.LastModifiedDate)}",
-            NeedsAttention: !AllListsAvailable(t));
+            NeedsAttention: missingCount > 0);
     }
 
     protected override TemplateDetail BuildDetail(WizardTemplateMetadata template)
     {
         var t = (DeduplicationTemplate)template;
         var detail = new TemplateDetail();
-        if (!AllListsAvailable(t))
-        {
-            detail.Warnings.Add("One or more lists in this template were not found in your cached lists. Refresh your lists, then apply this template again.");
+        var missing = MissingListNames(t);
+        if (missing.Count > 0)
+        {
+            detail.Warnings.Add(MissingListsWarning(missing));
         }
 
         detail.Sections.Add(new TemplateDetailSection("Overview")
